The shooter keeps only one bullet reference, which breaks whenever the pause between shots is shorter than the bullet's flight time. The inspector allows this, since minBulletPeriod, maxBulletPeriod and bulletSpeed are all public. When the older bullet arrives, its completion cleans up the newer bullet instead. The older bullet then stays at the end of its path with its trigger still live, so it can still kill the player. Later, the same bullet can be cleaned up twice. Each bullet should be removed only when its own flight ends, and a loss should be reported only once.

Today `Update` stores every new bullet in the single field `bullet` and starts its tween with `OnComplete(destroyBullet)`. The parameterless `destroyBullet` does not know which tween finished. It calls `DestroyImmediate(bullet.gameObject)`, which destroys whatever the field holds at that moment. That is only right if a bullet always finishes before the next one is fired.

Nothing enforces that. `bulletSpeed` is the tween duration in seconds; in the scene setup it is 3. The wait between shots comes from a randomizer bounded by `minBulletPeriod` and `maxBulletPeriod`. Both are public ints that can be set per level. The defaults of 5 and 10 happen to exceed 3, but a level that sets the bounds lower, or a longer flight time, lets bullets overlap.

Take bulletSpeed 3 and a draw of 2. Bullet A is fired at time 0 and bullet B at time 2, and the field now points at B. At time 3 A's tween completes and `destroyBullet` destroys B mid-flight. A is left sitting at endX, still subscribed to `bulletHitCapra`, so a player who walks into it loses the game with no bullet moving. B's tween still targets a destroyed transform. Depending on how DOTween treats missing targets, it either drops the tween or reaches B's own completion at time 5. There it dereferences the destroyed bullet again, which probably throws. With the new lines, A's completion destroys A at time 3 and B's completion destroys B at time 5. Nothing is left behind.

The fix the code itself suggests is to stop sharing state. Each tween's completion should know which bullet it belongs to. I make `bullet` a local in `Update` and pass it to the callback through a lambda, `OnComplete(() => destroyBullet(bullet))`. Each firing captures its own local, so every closure holds the right instance. `destroyBullet` takes the bullet as a parameter. This is all private, so the scene setup that assigns `player`, `startX`, `endX`, `bulletSpeed` and `BulletPrefab` is unaffected.

I also keep a list of live bullets instead of the single field. Two things need it. First, `destroyBullet` can check membership and remove the entry in one step with `bullets.Remove`, so a second call for the same bullet does nothing. Second, the loss path needs to reach every bullet that is still alive, not just the newest. I also check for Unity's destroyed-object null before calling `DestroyImmediate`, in case something else already removed the GameObject. Unsubscribing `bulletHitCapra` from a destroyed component is plain managed code, so it is safe before that check.

The loss path has the same one-bullet blind spot. With several bullets in flight, two can overlap the capra collider in the same physics step. Each raises `TriggerEntered`, and `die(0)` would run twice, because `bulletHitCapra` does not check whether the game is already lost. Testing `sendBullets` would be the wrong guard. It is a public switch that a designer may turn off while bullets are still flying, and those bullets should still be lethal.

Instead, on the first hit I unsubscribe `bulletHitCapra` from every tracked bullet and clear the list. Unsubscribing from other bullets' events during one bullet's invocation is fine, because each event is a separate delegate. Later triggers in the same step then find no handler. Clearing the list also matches what `DOTween.KillAll()` does right after: completion callbacks will no longer run. Bullets frozen in place after the loss stay in the scene exactly as they do now. Only their listeners are gone.

The order inside `bulletHitCapra` matters little, since nothing between the release and `die(0)` reads the list. I put the release right after the "Die" log so the handlers are gone before anything else happens. I also correct the comment above the tween. It currently says the bullet "held in the field" is removed, which stops being true once there is no field. The new comment says the callback destroys the bullet that tween moved.

`System.Collections.Generic` is not imported yet, so I add it for `List<T>`. The `lastBullet` and randomizer logic, the distance, platform and posture checks, and the bullet's start and end positions all stay as they are. The firing condition is unchanged, so shots are fired exactly when they are now.

A test should set minBulletPeriod and maxBulletPeriod below bulletSpeed and advance time past several completions. It should check that no bullet object is left at endX and that no exception is raised when the later completions run. A second test should put two bullets overlapping the capra collider in one step and assert that `die` is called exactly once. A third should check that with the default periods, one bullet at a time is still created and destroyed as before.

@@ -3,6 +3,7 @@
  * between minBulletPeriod and maxBulletPeriod seconds. A bullet touching the collider named capra
  * stops all shooting, freezes the player and ends the game with die(0).
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EduUtils.Interface;
 using DG.Tweening;
@@ -24,7 +25,9 @@
     public float bulletSpeed;
     private float lastBullet = 0f;
 
-    private ColliderEventSystem bullet;
+    // Every bullet still in flight. Several can be alive at once when the pause between shots
+    // is shorter than the flight time, so each one is tracked and destroyed on its own.
+    private readonly List<ColliderEventSystem> bullets = new List<ColliderEventSystem>();
     private Randomizer bulletTimeRandom;
 
     public bool sendBullets = true;
@@ -56,12 +59,13 @@
                 return;
             if (player.jumping || player.falling || player.scared)
                 return;
-            bullet = Instantiate<ColliderEventSystem>(this.BulletPrefab);
+            ColliderEventSystem bullet = Instantiate<ColliderEventSystem>(this.BulletPrefab);
             bullet.transform.position = bulletStart;
+            bullets.Add(bullet);
             Vector3 pos = new Vector3(endX, player.transform.position.y + 0.9f);
-            // bulletSpeed is the tween duration in seconds, not a speed; destroyBullet removes the
-            // bullet held in the field when the move completes.
-            bullet.transform.DOMove(pos, bulletSpeed).SetEase(Ease.Linear).OnComplete(destroyBullet);
+            // bulletSpeed is the tween duration in seconds, not a speed; the completion callback
+            // destroys exactly the bullet this tween moved, even if newer bullets were fired since.
+            bullet.transform.DOMove(pos, bulletSpeed).SetEase(Ease.Linear).OnComplete(() => destroyBullet(bullet));
             bullet.TriggerEntered += bulletHitCapra;
             lastBullet = Time.time;
             bulletTimeRandom.getRandom();
@@ -72,6 +76,9 @@
         Debug.Log(other.name);
         if (other.name == "capra") {
             Debug.Log("Die");
+            // Stop listening to every bullet so a second bullet touching capra in the same step
+            // cannot end the game again.
+            releaseBullets();
             sendBullets = false;
             this.player.enabled = false;
             this.player.GetComponent<Rigidbody2D>().isKinematic = true;
@@ -82,8 +89,22 @@
         }
     }
 
-    private void destroyBullet() {
-        DestroyImmediate(bullet.gameObject);
+    private void destroyBullet(ColliderEventSystem bullet) {
+        // Only bullets still tracked are destroyed; one already destroyed or released after the
+        // loss is left alone.
+        if (!bullets.Remove(bullet))
+            return;
+        bullet.TriggerEntered -= bulletHitCapra;
+        if (bullet != null)
+            DestroyImmediate(bullet.gameObject);
+    }
+
+    private void releaseBullets() {
+        foreach (ColliderEventSystem flying in bullets) {
+            if (flying != null)
+                flying.TriggerEntered -= bulletHitCapra;
+        }
+        bullets.Clear();
     }
 
 }
